The tutorial popup always plays its full ease-in and ease-out fill, plus a staged fade of the text and the top and continue images. There is no way to make popups appear and disappear at once for players who prefer less motion. Other tutorial code also cannot hurry a popup that is already animating. The popup only becomes usable, and the next tutorial step only fires, once every step of the animation has run. I want an inspector option that makes every popup instant, and a public way to finish the current grow or shrink early. Either way, the popup must end in exactly the state the full animation would have left it in.

FixedUpdate drives everything while animateIt is true. A grow adds acceleration to the panel's fillAmount every physics step. The acceleration rises by accVar below 0.3 and falls above 0.7. The continue and top images get their own fixed increments past set thresholds, and the text alpha rises by 0.2 per step once the panel is three-quarters full. Only when the fill reaches 1, or 0 for a shrink, does the final else branch run. That branch enables bcontinue, acts on uiStep, and for a shrink restores the layout, chains the next popup and increments uiStep. By my rough count, a grow from 0 with acceleration starting at 0.01 takes about seventeen steps to pass 0.3, about fifteen more to cross to 0.7, and around fifteen to finish. That is well over forty FixedUpdate calls before the player can press continue.

All of the completion logic is keyed on the fill having reached its end. For a grow, `grow && fillAmount.fillAmount < 1.0f` must be false. For a shrink, `!grow && fillAmount.fillAmount > 0f` must be false. So the simplest way to finish early is to put the images and text where the animation would end, then let the existing branches fall through into the else on the same step. I don't want a second copy of the completion code. The uiStep switches there chain popups, release tutorial locks and call ArrowControl. Duplicating them for an instant path would be a maintenance trap.

I'll add a private helper that snaps to the end state. It picks a target of 1 for a grow and 0 for a shrink. It sets fillAmount, icontinue.fillAmount and itop.fillAmount to that target, resets acceleration to 0.01, sets tempcolor.a to the target and writes tosay.color. The coloured rich-text tags need the same treatment. While called or calledGreen is set, the word colour in the text carries its own alpha in hex, so the helper runs increaseBlueHex or increaseGreenHex with the snapped alpha, just as the animated path does. For a grow the alpha becomes 1, 255 becomes "FF", and the tag reads #4471BAFF. For a shrink it becomes 0 and the tag reads #4471BA00. Under the current lines the tag steps through "33", "66" and so on as the alpha climbs by 0.2. The end values match.

FixedUpdate calls the helper at the top of the animateIt block whenever the inspector option is on or a skip has been requested. The branches below then see a finished fill and go straight to the else. For example, take instant mode on and a Grow call at uiStep 10. Today bcontinue is enabled and ActivateArrow(0) runs dozens of steps later. With the change both happen on the first FixedUpdate after Grow. For a Shrink at uiStep 0, the popup empties, case 0 calls Grow for the blue-orb message, and uiStep becomes 1, all in one step. On the next step the new grow snaps full as well.

There are two ways in. The first is a public bool, instantPopups, set in the inspector, which covers the reduced-motion preference for every popup. The second is a public method that requests a skip of the animation that is currently running. It only sets the request while animateIt is true. A stray call between popups therefore does nothing, and it cannot silently swallow the next popup's animation.

The request must apply only to the animation that was running when it was made. I clear it where the else branch sets animateIt back to false. I also clear it at the start of both Grow overloads and of Shrink. Otherwise a skip aimed at a grow could leak into a Shrink that a caller starts before the next physics step. Clearing it next to `animateIt = false` happens before the shrink switch runs. So when case 0 starts a fresh Grow, that popup animates normally unless instant mode is on.

The flipped and mirrored layouts need nothing extra. reverseIt swaps the fill origins, so setting the amounts to 1 or 0 draws correctly in either orientation. The rightwayUp call in the completion branch still runs for a finished shrink because that branch is unchanged. When hideButton has disabled the icontinue image, setting its fill is harmless. showButton re-enables it after a shrink exactly as before.

I considered a speed multiplier. The per-step increments (0.07, 0.085, 0.25, 0.2) and the accVar easing are all fixed constants spread across both branches, so every one of them would need scaling, and the thresholds would interact in ways that are hard to reason about. A multiplier also does not give a true "no motion" setting. Snapping to the end state is smaller, exact, and reuses the completion path unchanged.

Nothing existing changes by default. instantPopups starts false, and nothing calls the new skip method yet. Grow, Shrink, hideButton, boxSquare, timerOn and the uiStep and gr fields keep their behaviour. The callers that drive Shrink from the laser and cicada scripts still get the animated shrink. The class header comment describes only the animated flow, so I'll add a sentence about the instant option and the early finish to keep it accurate.

One edge case is a skip requested partway through a grow whose text alpha is already at, say, 0.6. The snap sets it to exactly 1, not 1.6, because the helper assigns the target rather than adding to it. Another is a shrink where the alpha has already gone slightly negative from the 0.2 steps. The snap sets it to 0, and increaseBlueHex already clamps negative values, so the hex stays "00" either way.

A test should create the popup with instantPopups on, call Grow, and run one FixedUpdate. It should then assert that the panel, icontinue and itop fills are 1, that the text alpha is 1, that bcontinue is enabled and that animateIt has cleared. A second test should call Shrink at uiStep 4 and check that uiStep becomes 5 after one step. It should also call the skip method mid-grow with instant mode off and check that the next grow after completion still animates over several steps.

@@ -4,6 +4,8 @@
  * and fills the continue and top images past set thresholds. When a grow ends, the continue button
  * is enabled and uiStep may unlock weapons or show an arrow. When a shrink ends, the layout is
  * restored, uiStep may chain the next popup or release tutorial locks, and uiStep advances by one.
+ * With instantPopups set, or after SkipAnimation during a running animation, the images and text
+ * jump to their end state so the same completion logic runs on the next physics step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,13 @@
 	/// act on its value.
 	/// </summary>
 	public int uiStep;
+	/// <summary>
+	/// When set in the inspector, every popup appears and disappears in a single step instead of
+	/// easing its fill, for players who prefer less motion.
+	/// </summary>
+	public bool instantPopups;
+	// Set by SkipAnimation; finishes only the animation that was running when it was requested.
+	private bool skipRequested;
 	public GraphicRaycaster gr;
 	public Sprite defaultPopup;
 	public Sprite squarePopup;
@@ -127,8 +136,29 @@
 	}
 
 
+	// Jumps the panel, continue and top images and the text straight to where the current grow or
+	// shrink would end, so the completion branch in FixedUpdate runs on the same step.
+	private void snapToEnd(){
+		float target = grow ? 1f : 0f;
+		fillAmount.fillAmount = target;
+		icontinue.fillAmount = target;
+		itop.fillAmount = target;
+		acceleration = 0.01f;
+
+		tempcolor.a = target;
+		if(called){
+			increaseBlueHex(tempcolor.a,"#4471BA00","#4471BA");
+		}else if(calledGreen){
+			increaseGreenHex(tempcolor.a,"#008A0000","#008A00");
+		}
+		tosay.color = tempcolor;
+	}
+
 	void FixedUpdate () {
 		if (animateIt) {
+			if (instantPopups || skipRequested) {
+				snapToEnd();
+			}
 			if (grow && fillAmount.fillAmount < 1.0f) {
 				fillAmount.fillAmount = fillAmount.fillAmount + acceleration;
 
@@ -244,6 +274,8 @@
 				}
 
 				animateIt = false;
+				// Cleared before the shrink switch so a popup chained from there animates normally.
+				skipRequested = false;
 				// Undoes any rotation or mirroring before the next popup so it starts from the
 				// base layout.
 				if(flipped || reversedUpsideDown){
@@ -327,6 +359,7 @@
 	//normal growth
 	public void Grow(string notification, Vector2 coords){
 		gr.enabled = true;
+		skipRequested = false;
 
 		GetComponent<RectTransform> ().localPosition = coords;
 
@@ -339,6 +372,7 @@
 	//complex growth, needs param of type of growth
 	public void Grow(string notification, Vector2 coords, bool upsideDown, bool reversed){
 		gr.enabled = true;
+		skipRequested = false;
 
 		if(upsideDown){
 			// Rotation and mirroring apply only here; the two-argument Grow keeps the current
@@ -418,9 +452,20 @@
 	/// </summary>
 	public void Shrink(){
 		bcontinue.enabled = false;
+		skipRequested = false;
 		acceleration = 0.01f;
 		grow = false;
 		animateIt = true;
+	}
+
+	/// <summary>
+	/// Finishes the running grow or shrink on the next physics step, with the same end state and
+	/// uiStep handling as the full animation. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipAnimation(){
+		if (animateIt) {
+			skipRequested = true;
+		}
 	}
 
 	public void hideButton(){
